The table that builds the item catalogue and the one that builds each NPC's starting item each assemble an item on their own. Both fill in the name, weight, quantity, buy and sell price, skill bonus and image from the same (skill, level) tables, and the bonus rule "5 plus 5 per level" is written out twice. If the two copies drift apart, an NPC's starting item stops matching the catalogue item with the same skill and level. Item assembly should live in one place so both paths always give identical items, with no change to what either method returns.

GetAllItems walks ImageBank.ItemImages and, for each entry, builds a new Item in an object initializer. Name comes from StringConstants.ItemDescriptions[x.Key], Weight and Quantity are 1, Buy and Sell come from GameConstants.ItemCosts[x.Key.Item2], SkillBonus is 5 + ((int)x.Key.Item2 * 5), ItemImage is x.Value, and Skill and Level are the two halves of the key. GetAllNpc deconstructs the fourth element of NpcConstants.NpcStats[x] into (skill, bonusLevel) and then writes a second, almost identical initializer for the single starting item. The only real difference is that it fetches the image through ImageBank.ItemImages[(skill, bonusLevel)] and not from an enumerated pair.

So the rule for what an item is, given its skill and level, exists twice. Nothing ties the two copies together. If someone changes the bonus formula, the weight, or where the price comes from in one initializer and forgets the other, the game ends up with two versions of "the level 2 item for skill S". One is in WorldData.AllItems and the other sits in an NPC's OwnedItems, and they carry different stats. The duplication exists because each method assembles the item inline, and that is the weakness I want to remove.

I plan a private static helper, BuildItem, that takes an Item whose Skill and Level are already set and fills in everything that follows from those two values. It looks up the name and image by the (Skill, Level) pair, sets Weight and Quantity to 1, reads Buy and Sell from ItemCosts[Level], and computes SkillBonus with the same formula. Both call sites then reduce to BuildItem(new Item() { Skill = ..., Level = ... }). GetAllItems feeds it x.Key.Item1 and x.Key.Item2, and GetAllNpc feeds it skill and bonusLevel.

I chose to let the helper read the key from the item's own Skill and Level properties rather than take two typed parameters. That way the signature does not restate the skill and level types, and it cannot drift from whatever types Item and the dictionary keys already agree on. The tuple (item.Skill, item.Level) is the same kind of key that GetAllNpc already uses to index ItemDescriptions and ItemImages, so the lookups compile the same way they do now. Every call still starts from a fresh new Item(), so each call to GetAllItems or GetAllNpc still returns brand-new instances, and no NPC shares an Item object with the catalogue.

The code suggests another route: have GetAllNpc reuse the catalogue, for example through FindSpecificItem or by searching GetAllItems for the matching skill and level. I reject that. FindSpecificItem matches by name and rebuilds the whole item array on every call, so it would rebuild the catalogue once per NPC. It would also tie the NPC's item to name uniqueness, which the current code does not need. A search over GetAllItems has the same rebuild cost. A shared construction rule gives the same guarantee of identical stats without either cost.

One behavioural detail needs checking. GetAllItems currently takes the image from x.Value, while the helper looks it up again with ImageBank.ItemImages[key]. Since x comes from enumerating ItemImages, the key is present by construction and the lookup returns the same value x.Value held. That lookup cannot throw on this path. The name lookup in ItemDescriptions still runs first and still throws KeyNotFoundException for a missing key, as before. On the NPC path both lookups can throw when the NpcStats entry names a pair that isn't in the tables, exactly as today, so the exceptions stay the same.

Here is an example. Take a catalogue entry whose level value is 2. Under the present lines SkillBonus is 5 + 2 * 5 = 15, Buy and Sell come from ItemCosts at that level, and Weight and Quantity are 1. Under the new lines BuildItem computes the same 15 from item.Level, reads the same ItemCosts entry, and sets the same 1s. For an NPC whose starting pair has level value 0, both versions give SkillBonus 5 and the level-0 costs. The only difference is that the NPC result now comes from the same code that produces the catalogue item for that pair.

The comment inside GetAllNpc says the starting-item key must be in both dictionaries "or the lookups below throw". After the change those lookups no longer sit below it in GetAllNpc; they sit inside BuildItem. I will reword that comment to point at the helper so it stays accurate. The summary on GetAllItems, about price depending only on level and SkillBonus growing by 5 per level, stays true as written. The helper gets its own summary that states the formula and the requirement that the pair be present in both tables.

The order in which properties are assigned changes. The old initializer set Name before Skill and Level, while the new flow sets Skill and Level first and then fills in the rest. Item is a plain property bag built through setters, so this order probably has no observable effect. The final objects end up with the same values in every field.

Nothing outside the file needs to change. GameController and the tests call GetAllItems, GetAllNpc and GetBuildings with the same signatures and get the same arrays, so WorldData.AllItems and WorldData.Npcs fill exactly as before. The helper is private and static, so it adds no public surface. GetBuildings and FindSpecificItem are untouched.

A test that fits this change builds both arrays and checks, for every NPC, that its single owned item matches the catalogue item with the same Skill and Level on Name, Weight, Quantity, Buy, Sell, SkillBonus and ItemImage. Equality should be by value, and the two should be distinct instances. Another test should check that SkillBonus equals 5 + 5 * (int)Level for every catalogue item. Together these lock down the invariant the helper now enforces.

@@ -31,18 +31,11 @@
 		/// gives 5, level 2 gives 15.
 		/// </summary>
 		public Item[] GetAllItems() =>
-			ImageBank.ItemImages.Select(x => new Item()
+			ImageBank.ItemImages.Select(x => BuildItem(new Item()
 			{
-				Name = StringConstants.ItemDescriptions[x.Key],
-				Weight = 1,
-				Quantity = 1,
-				Buy = GameConstants.ItemCosts[x.Key.Item2].Buy,
-				Sell = GameConstants.ItemCosts[x.Key.Item2].Sell,
-				SkillBonus = 5 + ((int)x.Key.Item2 * 5),
-				ItemImage = x.Value,
 				Skill = x.Key.Item1,
 				Level = x.Key.Item2
-			}).ToArray();
+			})).ToArray();
 
 		public Npc[] GetAllNpc() =>
 			Enum.GetValues(typeof(NpcCharacter))
@@ -51,7 +44,7 @@
 				{
 					// The fourth element is the (skill, bonusLevel) key of the NPC's starting
 					// item; it must be a key of both StringConstants.ItemDescriptions and
-					// ImageBank.ItemImages or the lookups below throw.
+					// ImageBank.ItemImages or the lookups in BuildItem throw.
 					var (level, primarySkill, secondarySkill, (skill, bonusLevel)) = NpcConstants.NpcStats[x];
 					var (name, bio) = NpcConstants.NpcNames[x];
 
@@ -65,18 +58,11 @@
 						PortraitReal = NpcConstants.NpcFullPortraits[x],
 						OwnedItems = new List<Item>
 						{
-							new Item()
+							BuildItem(new Item()
 							{
-								Name = StringConstants.ItemDescriptions[(skill, bonusLevel)],
-								Weight = 1,
-								Quantity = 1,
-								Buy = GameConstants.ItemCosts[bonusLevel].Buy,
-								Sell = GameConstants.ItemCosts[bonusLevel].Sell,
-								SkillBonus = 5 + ((int)bonusLevel * 5),
-								ItemImage = ImageBank.ItemImages[(skill, bonusLevel)],
 								Skill = skill,
 								Level = bonusLevel
-							}
+							})
 						}
 					};
 
@@ -102,5 +88,26 @@
 				createBuilding(_populateBuilding.GetPandoraBuilding())
 			};
 		}
+
+		/// <summary>
+		/// Fills in every value of an item that follows from its Skill and Level: name, image,
+		/// weight, quantity, price and SkillBonus, which grows by 5 per level value (level 0 gives
+		/// 5, level 2 gives 15). The (Skill, Level) pair must be a key of both
+		/// StringConstants.ItemDescriptions and ImageBank.ItemImages or the lookups throw.
+		/// </summary>
+		private static Item BuildItem(Item item)
+		{
+			var key = (item.Skill, item.Level);
+
+			item.Name = StringConstants.ItemDescriptions[key];
+			item.Weight = 1;
+			item.Quantity = 1;
+			item.Buy = GameConstants.ItemCosts[item.Level].Buy;
+			item.Sell = GameConstants.ItemCosts[item.Level].Sell;
+			item.SkillBonus = 5 + ((int)item.Level * 5);
+			item.ItemImage = ImageBank.ItemImages[key];
+
+			return item;
+		}
 	}
 }
